Sorting the selection grid by its table column can change which table each file is imported into. Rebuilding the drop-downs after the sort can leave one file with another file's table and others blank. With the grid in that order, the All, Tables and None buttons can also miss rows, so None may leave a table behind and Next enabled. Sorting must never alter a choice, and the three buttons must reach every file in any sort order. Each drop-down must still offer the tables for its own row's command. A wrong table here sends data to the wrong place.

The grid is bound, so writing to a Table cell writes to the underlying record. If the view is ordered by that same column, the write can also change where the record belongs in the order. The grid row I hold then stands for a different record than it did a moment earlier. Both the Sorted handler and the three button handlers write to Table cells while they walk the grid's rows, and none of them allows for this.

The Sorted handler is the worse case. For each row it saves the table, writes a blank, clears and refills the combo items, then writes the saved table back. It assumes that the row still points at the same record after the blank goes in. In a grid ordered by table, the blank sends the record to the top of the view, and the final write lands on whichever record has slid into its place.

Take three files with tables A, B and C, sorted ascending, and assume each write reaches the view at once. Row 0 blanks A, which stays first, and restores it correctly. Row 1 saves B and blanks it; that record moves to the top, so row 1 now holds the first file, which receives B. Row 2 saves C and blanks it, the blank moves up again, and the first file receives C. The user only clicked a header, yet the first file ends with C and the other two are blank. With the new lines the handler writes no table at all, so the three files keep A, B and C.

The buttons fail more quietly. With the same files sorted descending, None blanks C at row 0 and that record drops to the end. Row 1 is now A, not B, so A is blanked and stays behind B. Row 2 is already blank. B is never visited, and the re-check leaves Next enabled. Under the new lines all three records are collected first and all three are blanked, so Next ends up disabled. All and Tables have the same loop and can skip rows in the same way.

For the buttons I separate reading from writing. SetTables walks the grid once, works out the new table from each row's command and pairs it with the row's bound record; only then does it write. The records are DataRowView objects, which stay attached to their data wherever the view places them. The field name comes from the column's DataPropertyName, so the value goes to the field the cell is bound to. Copying the grid rows into a list would not be enough, because it is the record behind a row that changes, not the row object.

I also considered dropping the sort for the duration of the writes and putting it back afterwards. That probably resets the grid twice, with the selection and scroll position at risk, just to avoid a problem that collecting the records already solves. It would not excuse the Sorted handler from writing blanks either.

The combo items need care once the blank is gone. That temporary blank probably exists so that a cell never holds a value missing from its own list, which the grid reports as a data error. FillTables keeps that property without touching the data: it appends the full new list first, then removes the old entries from the front. A supported table is therefore always listed while the items change, and the finished list is the supported tables followed by the blank entry, as before. SetTables calls FillTables after its writes, because records may now sit in rows whose items were built for another command.

The re-check flag changes its job. Sorting no longer sets cell values, so it has nothing to hold back there. SetTables clears the flag while it writes and restores it in a finally block, so a failed write cannot leave the checks switched off. Since it writes to records and not cells, I do not rely on the grid raising CellValueChanged: it invalidates the grid and runs EnableNext and EnableTables itself, once. The values stay as they are, including the null that None assigns. The comments describing the old sort behaviour have to follow.

Two things remain outside this. Picking a table by hand in a grid ordered by table goes through the normal edit path and probably moves the row when the edit ends; that deserves its own look. Whether the table header itself accepts a sort click depends on the column's sort mode, which still has to be checked, but the handlers should not depend on it. The main form only constructs the dialog with the imported data, and that stays the same.

A test should use three files with different commands and tables. It should sort by table in both directions and assert that every record keeps its table. Then, in descending order, it should press None and expect three blanks with Next disabled, and press Tables and expect each command's default. Finally it should compare each row's combo items with the supported tables for that row's command.

@@ -4,10 +4,12 @@
  * deleted. The constructor binds the grid. Load fills each row's combo items from Config and sets
  * the Next and Tables buttons. After that, every committed cell edit re-checks both buttons. The
  * checkbox writes the Override flag on the shared data set, and sorting rebuilds the combo items
- * under a flag that holds back those re-checks.
+ * without touching the chosen tables. The All, Tables and None buttons collect the records behind
+ * the rows before writing to them, and re-check once at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Galdevia.ProVision.XMLDataImporter.Data;
 using Galdevia.ProVision.XMLDataImporter.Model;
@@ -85,6 +87,37 @@
 
             m_buttonTables.Enabled = bChanges;
         }
+
+        // Write a table to every row, whatever order the grid is in
+        private void SetTables(Converter<string, object> tableFor)
+        {
+            string sField = m_dataGridView.Columns["Table"].DataPropertyName;
+            // In a grid sorted by table each write can move a record to another row, so all the
+            // records are collected before the first write.
+            List<KeyValuePair<DataRowView, object>> records = new List<KeyValuePair<DataRowView, object>>();
+            foreach (DataGridViewRow row in m_dataGridView.Rows)
+            {
+                object table = tableFor(row.Cells["Command"].Value.ToString());
+                records.Add(new KeyValuePair<DataRowView, object>((DataRowView)row.DataBoundItem, table));
+            }
+
+            m_bChangeEnable = false;
+            try
+            {
+                foreach (KeyValuePair<DataRowView, object> record in records)
+                    record.Key[sField] = record.Value;
+            }
+            finally
+            {
+                m_bChangeEnable = true;
+            }
+
+            // Rows may hold other records now, with other commands
+            FillTables();
+            m_dataGridView.Invalidate();
+            EnableNext();
+            EnableTables();
+        }
         #endregion
 
         // Event handlers
@@ -109,8 +142,7 @@
                 object[] o = new object[sTables.Length + 1];
                 for (int i = 0; i < sTables.Length; i++)
                     o[i] = sTables[i];
-                // The appended blank item lets the user choose to skip a row, and it is what the
-                // None and sort paths assign.
+                // The appended blank item lets the user choose to skip a row.
                 o[sTables.Length] = ""; // Empty entry for "Skip" option
                 cell.Items.AddRange(o);
             }
@@ -121,31 +153,22 @@
         // Button's event handlers
         private void m_buttonAll_Click(object sender, System.EventArgs e)
         {
-            foreach (DataGridViewRow row in m_dataGridView.Rows)
-            {
-                // Each row's table cell takes whatever Config.DefaultCommand returns for that
-                // row's command and the data set's type.
-                row.Cells["Table"].Value = Config.DefaultCommand(row.Cells["Command"].Value.ToString(), m_data.Type);
-            }
+            // Each row's table takes whatever Config.DefaultCommand returns for that row's
+            // command and the data set's type.
+            SetTables(sCommand => Config.DefaultCommand(sCommand, m_data.Type));
         }
 
         private void m_buttonTables_Click(object sender, System.EventArgs e)
         {
-            foreach (DataGridViewRow row in m_dataGridView.Rows)
-            {
-                // Each row's table cell is reset to Config.DefaultTable for its command, which is
-                // the same value EnableTables compares against.
-                row.Cells["Table"].Value = Config.DefaultTable(row.Cells["Command"].Value.ToString(), m_data.Type);
-            }
+            // Each row's table is reset to Config.DefaultTable for its command, which is the same
+            // value EnableTables compares against.
+            SetTables(sCommand => Config.DefaultTable(sCommand, m_data.Type));
         }
 
         private void m_buttonNone_Click(object sender, System.EventArgs e)
         {
-            foreach (DataGridViewRow row in m_dataGridView.Rows)
-            {
-                // Clears every row, which leaves Next disabled once the value-changed checks run.
-                row.Cells["Table"].Value = null;
-            }
+            // Clears every row, which leaves Next disabled once SetTables runs the checks.
+            SetTables(sCommand => null);
         }
 
         // DataGridView event handlers
@@ -181,22 +204,23 @@
         }
 
         /// <summary>
-        /// Cleared while rows are rebuilt after a sort, so the temporary cell values set then do
-        /// not re-run the button checks.
+        /// Cleared while SetTables writes to every row, so the button checks run once at the end
+        /// and not after each write.
         /// </summary>
         private bool m_bChangeEnable = true;
         private void m_dataGridView_Sorted(object sender, System.EventArgs e)
         {
             // Need to rebuild the ComboBoxes
-            m_bChangeEnable = false;
+            FillTables();
+        }
+
+        // Rebuild each row's combo items for its command, leaving the chosen tables alone
+        private void FillTables()
+        {
             foreach (DataGridViewRow row in m_dataGridView.Rows)
             {
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells["Table"];
-                // The chosen table is saved before the item list is cleared and restored once the
-                // list is rebuilt, so each row keeps its selection.
-                string sTable = row.Cells["Table"].Value.ToString();
-                row.Cells["Table"].Value = "";
-                cell.Items.Clear();
+                int iOldCount = cell.Items.Count;
                 string[] sTables = Config.SupportedTables((string)row.Cells["Command"].Value.ToString(), m_data.Type);
                 object[] o = new object[sTables.Length + 1];
                 for (int i = 0; i < sTables.Length; i++)
@@ -205,9 +229,10 @@
                 }
                 o[sTables.Length] = ""; // Empty entry for "Skip" option
                 cell.Items.AddRange(o);
-                row.Cells["Table"].Value = sTable;
-            }
-            m_bChangeEnable = true;
+                // Old items go only after the new ones are in, so the chosen table stays listed.
+                for (int i = 0; i < iOldCount; i++)
+                    cell.Items.RemoveAt(0);
+            }
         }
         #endregion
     }
